The quest tab in the tracker shows each quest's countdown and flips it to a green "READY" once the cooldown runs out. Nothing tells the player when that happens, though. Unless they keep the quest tab in front of them, a quest that has just come off cooldown goes unnoticed.

While the tracker window is open, a chat message should name each quest at the moment its cooldown ends. Opening the window must not announce quests that were already ready. When several quests expire together, they should share one line rather than flood chat.

Today PopulateQuestsList rebuilds the quest tab on every call. It takes a single `now` timestamp, keeps the quests that are not maxed, and for each one sets the countdown text through FormatCountdown. Then it colours that cell green when `quest.ExpireTime <= now` and yellow otherwise. The 5-second questUpdateTimer calls it while the view is visible. The refresh button calls it too, and so do the 4-second delayed redraws. A quest crossing its expiry therefore only changes colour and text, from something like "3s" to "READY". Nothing else happens, which is the gap: the tracker already knows the moment a quest becomes ready and does nothing with it.

A "just became ready" event needs memory of the previous pass. One pass alone cannot tell a quest that expired five seconds ago from one that expired days ago, because both look like `ExpireTime <= now`. I will keep a per-window set of the quests that were still cooling down on the last pass. On each pass, a quest found ready that is in that set has just crossed over and gets announced. At the end of the pass the set is replaced by the quests that are still cooling now. The set starts empty, so the first pass after opening the window announces nothing. That covers the "no spam on open" requirement without a separate seeding flag.

For the key I use `Convert.ToString(quest.Id)` rather than the friendly name. Two quests could share a friendly name, and Convert.ToString works whatever type Id has. I skip empty keys so a quest without an id never matches. The announced text is the friendly name already computed for column 0, so chat and the list agree.

The check lives inside the existing colour branch, where the ready/active decision is already made against the same `now`. This keeps the chat message and the green colour from disagreeing at the boundary. A quest whose ExpireTime equals `now` exactly is green, shows "READY" (FormatCountdown returns that for zero), and is announced on that same pass.

I considered putting the detection in OnQuestTimerUpdate, so that only the periodic tick announces. But the button refresh and the delayed 4-second redraws also rebuild the same rows. If they replaced the set without announcing, a quest that expired between a tick and a button press would be silently dropped from the set and never reported. Doing it inside PopulateQuestsList keeps every path consistent. Whichever pass first sees the crossing reports it once.

Reporting goes through a small helper. A single quest gives "[MossyTracker] Quest ready: " plus its name. Several quests in one pass give one line with the count and the names joined by commas, in the list's own sort order (most solves first, then by name). A batch of expiries during a long gap therefore cannot flood chat. The helper swallows its own errors, like SafeSetListText does, so a chat failure cannot interrupt the redraw. Either way it happens after all rows are built.

Example one: quest A has ExpireTime equal to `now + 3` on one tick. On that pass it is yellow, shows "3s" and goes into the cooling set. Five seconds later `ExpireTime <= now`. Today the only result is a green "READY". After the change, the same pass also writes "[MossyTracker] Quest ready: A", and A leaves the set, so the following ticks stay quiet.

Example two: quests A and B are both in the cooling set and both expire before the next pass. The player gets one line, "[MossyTracker] 2 quests ready: A, B". A quest that was already ready when the window opened never enters the set and is never announced. If the player solves a quest again, it reappears with a future ExpireTime, goes back into the set, and will be announced again at its next expiry. That is the behaviour I want.

There are some edge cases. Maxed quests are filtered out before the loop, so they are neither tracked nor announced. That matches the list, which does not show them. When QuestList is null or empty, the whole block is skipped and the set is left untouched. A momentary empty list during a reload therefore probably does not erase the memory. If a quest vanishes from a non-empty list for one pass, though, it drops out of the set, and if it comes back already ready it is not announced. I accept that miss over a false alert. If the loop throws part way, the set is not replaced, because the replacement comes after the loop, so the next pass compares against the last complete pass.

The set belongs to the window. Dispose clears it alongside the other teardown, and a freshly opened window starts empty. This means no alerts arrive while the window is closed. That fits the request, and the 5-second timer only redraws a visible view anyway, and hiding the window disposes it. The header comment describing the timer and the PopulateQuestsList summary both need to mention the announcement so they stay accurate. The set needs System.Collections.Generic for HashSet and List, which the file does not import yet.

Callers are unaffected. PluginCore still calls RefreshQuestData, and the tabbed main view still calls OpenFlagTracker, with the same signatures. The only visible addition is the chat line. All existing texts, colours, row order and filtering stay as they are.

A test should pin down four things. The first pass after opening produces no message, even with ready quests present. A quest moving from positive to non-positive countdown between two passes produces exactly one message, and the pass after that produces none. Two quests crossing in the same pass give a single combined line. A quest that is re-solved and expires again is announced a second time.

@@ -4,11 +4,13 @@
  * FlagTrackerData object and from the shared PluginCore.questManager. Static entry points open,
  * close, query and refresh the single live window through the instance field. InitializeView must
  * run after construction, because it binds controls, wires the refresh buttons, fills every list
- * and starts a 5-second timer that redraws quest countdowns. Hiding the window queues its disposal
+ * and starts a 5-second timer that redraws quest countdowns. Each redraw also announces in chat the
+ * quests whose cooldown ended since the previous redraw. Hiding the window queues its disposal
  * 100 ms later, which clears instance so the next open builds a fresh window.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime;
@@ -63,6 +65,12 @@
         /// check it, so the teardown runs once.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Keys of the quests that were still cooling down on the previous pass of
+        /// PopulateQuestsList. A quest found ready that is in this set has just come off cooldown
+        /// and is announced in chat. It starts empty, so opening the window announces nothing.
+        /// </summary>
+        private HashSet<string> questsOnCooldown = new HashSet<string>();
 
         /// <summary>
         /// Registers itself as instance before anything else can throw. If construction fails, the
@@ -628,6 +636,29 @@
         }
 
         /// <summary>
+        /// Writes one chat line for the quests that came off cooldown since the previous pass. A
+        /// single quest is named on its own; several are joined into one line so a batch of
+        /// expiries does not flood chat. Errors are dropped so the redraw is never interrupted.
+        /// </summary>
+        private void AnnounceReadyQuests(List<string> readyQuests)
+        {
+            try
+            {
+                if (readyQuests == null || readyQuests.Count == 0) return;
+
+                if (readyQuests.Count == 1)
+                {
+                    PluginCore.WriteToChat("[MossyTracker] Quest ready: " + readyQuests[0]);
+                }
+                else
+                {
+                    PluginCore.WriteToChat($"[MossyTracker] {readyQuests.Count} quests ready: " + string.Join(", ", readyQuests));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Reloads everything and redraws all five tabs. Quest data is refreshed first, so the last
         /// call, PopulateQuestsList, reads fresh data. A failure in data.RefreshAll is caught on
         /// its own, so the lists are still redrawn from whatever data holds.
@@ -882,7 +913,8 @@
         /// <summary>
         /// Rebuilds the quest tab from PluginCore.questManager on every call, including each
         /// 5-second tick. A header row is always added first, so the tab is never empty, even with
-        /// no quests.
+        /// no quests. Quests that were cooling down on the previous pass and are ready now are
+        /// announced in chat once.
         /// </summary>
         private void PopulateQuestsList()
         {
@@ -916,6 +948,11 @@
                         .OrderByDescending(q => q.Solves) // Sort by Solves descending first
                         .ThenBy(q => PluginCore.questManager.GetFriendlyQuestName(q.Id)); // Then by friendly name alphabetically
                     
+                    // Quests still cooling on this pass, and those that crossed into ready since
+                    // the previous one.
+                    var stillCooling = new HashSet<string>();
+                    var newlyReady = new List<string>();
+
                     foreach (var quest in sortedQuests)
                     {
                         var row = lstQuests.AddRow();
@@ -938,16 +975,29 @@
                         // Set white text for solves column
                         SafeSetListColor(row, 4, Color.White);
                         
-                        // Color countdown based on status
+                        // Color countdown based on status, and note cooldown transitions
+                        string questKey = Convert.ToString(quest.Id);
                         if (quest.ExpireTime <= now)
                         {
                             SafeSetListColor(row, 1, Color.Green); // Ready
+                            if (!string.IsNullOrEmpty(questKey) && questsOnCooldown.Contains(questKey))
+                            {
+                                newlyReady.Add(friendlyName);
+                            }
                         }
                         else
                         {
                             SafeSetListColor(row, 1, Color.Yellow); // Active
-                        }
-                    }
+                            if (!string.IsNullOrEmpty(questKey))
+                            {
+                                stillCooling.Add(questKey);
+                            }
+                        }
+                    }
+
+                    // Replaced only after a complete pass, so the next pass compares against it.
+                    questsOnCooldown = stillCooling;
+                    AnnounceReadyQuests(newlyReady);
                 }
             }
             catch (Exception ex)
@@ -1009,6 +1059,9 @@
                         questUpdateTimer = null;
                     }
 
+                    // Forget cooldown state; a new window starts without any.
+                    questsOnCooldown.Clear();
+
                     _disposed = true;
                 }
                 catch (Exception ex)
